A toolbar drop-down does not hold its size or its header steady. A size asked for by its owner lasts for one layout pass, and the next pass puts the button back to its own choice. The header is pulled out and re-inserted on every pass, and it vanishes when the template has no grid for the current layout. A requested size should hold until another is requested, still adapting to image and label changes. A request matching the button's own choice should leave it choosing for itself. A correctly placed header should keep its position, and no header should be lost.

The trouble sits in what a measure pass does to this control. `ChangeState` resolves the requested name through `ButtonHelper.GetState` and parks the result in `_state`. `MeasureOverride` then goes to that state and sets `_state` to null. The pass after that finds nothing there and goes to whatever `GetDefaultState` returns. So the requested size is treated as an event, although the owner means it as a setting that stays in force.

Measure passes are not rare, and the control does not decide when they come. A different available size from the parent is enough, and so is a new label or image, because `OnDropDownChanged` calls `InvalidateMeasure`. None of these means that the owner has changed its mind about the size, yet each of them drops it.

A concrete case is a button with a large image and the label "Paste" whose owner asks for "Small", assuming the helper resolves that to "Small". Under the present lines the first measure goes to "Small" and clears the field, and the second goes to "Large", since a large image always gives that default. With the new lines the request is held, so the first, second and tenth passes all go to "Small". If the label becomes "Insert" in between, the request is resolved again with the new label, and the default only comes in if the helper returns nothing.

I keep the requested name and not the resolved state. Holding the resolved string would be the smaller step: simply stop clearing `_state`. But that string is worked out from the images and label at the moment of the call, so it would go stale when any of them changes. Resolving again in `GetCurrentState` on each pass lets the helper apply its own rules to the current values, while the owner's wish stays as it was given.

Holding every request has a trap of its own. `C1ToolbarGroup` reads `GetDefaultControlSize` for a drop-down that has no sizes of its own, and it probably passes the result straight back through `ChangeState`. Suppose that happens before any image is set: the default is "Medium", and "Medium" is what gets requested. If I pinned it, a large image arriving later through a binding would leave the button at medium until the group asked again. Today that image brings the button to "Large" by itself, and I do not want to lose that.

So a request is held only when it resolves to something other than the current default. When the two agree, the control is doing what it would do anyway, and it goes on following its images and label. In the example above nothing is held, and the late image moves the button to "Large". The same rule gives an owner a way to let go of a held size: asking for the button's own choice ends the hold. A name that resolves to no state at all is not held either, which matches the present fallback to the default.

I use a separate `_hasRequestedState` flag instead of reading a null name as "no request". The interface accepts any string, and I do not know that the helper returns nothing for a null name. With the flag, a null name that does resolve to a distinct state is still honoured, as it is now. The price is one small field.

One timing detail shifts. At present the state is fixed when `ChangeState` runs, so an image that changes before the next measure is ignored for that one pass and only counts on the following one. Since `GetCurrentState` works from the values present during the pass, the first pass is already right. When nothing changes between the call and the pass, the first pass gives the same state as before.

The other half of the problem is `UpdateHeaderPresenter`, which also runs on every measure. It first removes the header from whatever `Grid` holds it and only then decides where it belongs. After that removal the `Contains` tests have little left to prevent, and a header that was already in the right grid is taken out and added again each time. That disturbs the visual tree in the middle of layout for no gain, and the re-added header always lands last among the grid's children. I turn the order round: find the target, stop if the header is already in it, and only otherwise move it.

The early removal also explains how a header gets lost. Take a template with only the horizontal grid, with the header inside it. The test for a collapsed vertical grid fails because that grid is null, so the code takes the else branch. The header is already out of its parent, the vertical grid is not there to receive it, and it ends up nowhere. With a vertical grid that is collapsed and no horizontal one, or with neither grid, the outcome is the same. Both grids are treated as optional, so a template like that should not cost the button its header.

`GetHeaderGrid` puts that choice in one place. It returns the vertical grid when there is one and it is not collapsed, and the horizontal grid in every other case, which may be null. For the horizontal-only template it now returns the horizontal grid, and the header stays. For a template with neither grid it returns null, and `UpdateHeaderPresenter` leaves the header wherever the template put it. When both grids exist the choice is the same as today. I did consider forcing the header into a collapsed vertical grid when there is no horizontal one, but it would be hidden there anyway, and a header that the template placed elsewhere is better left alone.

One visible side effect is worth stating. A header that the template declares inside the right grid now keeps its declared position among the children, where before it was pushed to the end on the first pass. Rows and columns do not depend on that order, but overlapping elements do, so a template that relied on the header being drawn on top would look different. I think respecting the template is the better outcome. The templates of `C1ToolbarSplitButton`, which derives from this class, and of the overflow button in `C1ToolbarStrip` still have to be checked for this, and for a header that only stayed unseen because it was being dropped.

`GetDefaultControlSize` must go on reporting the button's own choice and not the held size, because the group uses it to learn what the button would pick. If it reported the held size, a button once made small would give small as its preference and could never grow back. Its result stays the same, and I say so in its comment. What remains to be checked is whether any owner counts on the size lapsing after one pass, without asking again when room returns. An owner that requests a size at each step of its layout is not affected.

Tests should pin the held size first: request a non-default size, measure twice with different available sizes, and expect the same visual state both times, then change the label and expect the request to be resolved afresh. Next, request the size that equals the default, set a large image, and expect "Large". For the header, I would measure repeatedly and assert that its index in the grid does not move, switch between the vertical and horizontal layouts and assert that it changes grids, and use templates with only the horizontal grid and with neither to assert that it still has a parent.

@@ -1,8 +1,9 @@
 /*
  * A drop-down toolbar button that picks a Large, Medium or Small visual state from its images and
- * label, and moves its header presenter between two optional template grids. Changes to the label
- * or images invalidate measure, and MeasureOverride then applies either a state pushed through
- * ChangeState or a default state before placing the header. When a ContextMenu is assigned, the
+ * label, and keeps its header presenter in whichever of two optional template grids is in use.
+ * Changes to the label or images invalidate measure, and MeasureOverride then applies the state
+ * held from ChangeState, or a default state when none is held, before placing the header. When a
+ * ContextMenu is assigned, the
  * inherited drop-down popup is made invisible, and its Opened event opens the menu in its place.
  * Closing the menu sets IsDropDownOpen back to false, so the popup and menu open and close
  * together.
@@ -39,14 +40,19 @@
         /// </summary>
         internal Popup popup;
         /// <summary>
-        /// One-shot state set by ChangeState; the next MeasureOverride applies it and clears it, so
-        /// later measure passes fall back to the default state.
-        /// </summary>
-        private string _state;
-
-        /// <summary>
-        /// Either grid may be null when the template lacks it; UpdateHeaderPresenter checks both
-        /// before use.
+        /// State name held from the last ChangeState call. It only counts while _hasRequestedState
+        /// is true, and every measure pass resolves it again, so it follows later image and label
+        /// changes.
+        /// </summary>
+        private string _requestedState;
+        /// <summary>
+        /// True while the owner asks for a state other than the one this control picks by itself.
+        /// </summary>
+        private bool _hasRequestedState;
+
+        /// <summary>
+        /// Either grid may be null when the template lacks it; GetHeaderGrid allows for either one
+        /// being missing.
         /// </summary>
         internal Grid _elementVerticalTemplate;
         internal Grid _elementHorizontalTemplate;
@@ -103,7 +109,7 @@
 
         /// <summary>
         /// Every label or image change triggers a new measure pass, where MeasureOverride
-        /// recomputes the visual state from the new values.
+        /// recomputes the visual state from the new values and any state held from ChangeState.
         /// </summary>
         static void OnDropDownChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -113,48 +119,43 @@
         #endregion
 
         /// <summary>
-        /// Puts the header presenter in the horizontal grid when the vertical grid exists and is
-        /// collapsed, and otherwise in the vertical grid.
+        /// Returns the grid the header belongs in: the vertical grid while it exists and is not
+        /// collapsed, and otherwise the horizontal grid, which is null when the template lacks it.
+        /// </summary>
+        private Grid GetHeaderGrid()
+        {
+            bool useVertical = _elementVerticalTemplate != null
+                && _elementVerticalTemplate.Visibility != Visibility.Collapsed;
+
+            return useVertical ? _elementVerticalTemplate : _elementHorizontalTemplate;
+        }
+
+        /// <summary>
+        /// Moves the header presenter to the grid in use. It stays where it is when it is already
+        /// in that grid or when the template offers no grid to move it to.
         /// </summary>
         private void UpdateHeaderPresenter()
         {
-            if (this._elementHeaderPresenter != null)
-            {
-                // The presenter is first removed from whatever Grid holds it, because WPF throws
-                // when an element that already has a panel parent is added to another panel.
-                Grid parent = this._elementHeaderPresenter.Parent as Grid;
-                if (parent != null)
-                    parent.Children.Remove(this._elementHeaderPresenter);
-
-                if (_elementVerticalTemplate != null && _elementVerticalTemplate.Visibility == Visibility.Collapsed)
-                {
-                    if (_elementVerticalTemplate != null)
-                    {
-                        if (_elementVerticalTemplate.Children.Contains(this._elementHeaderPresenter))
-                            _elementVerticalTemplate.Children.Remove(_elementHeaderPresenter);
-                    }
-
-                    if (_elementHorizontalTemplate != null)
-                    {
-                        if (!_elementHorizontalTemplate.Children.Contains(this._elementHeaderPresenter))
-                            _elementHorizontalTemplate.Children.Add(_elementHeaderPresenter);
-                    }
-                }
-                else
-                {
-                    if (_elementHorizontalTemplate != null)
-                    {
-                        if (_elementHorizontalTemplate.Children.Contains(this._elementHeaderPresenter))
-                            _elementHorizontalTemplate.Children.Remove(this._elementHeaderPresenter);
-                    }
-
-                    if (_elementVerticalTemplate != null)
-                    {
-                        if (!_elementVerticalTemplate.Children.Contains(this._elementHeaderPresenter))
-                            _elementVerticalTemplate.Children.Add(this._elementHeaderPresenter);
-                    }
-                }
-            }
+            if (this._elementHeaderPresenter == null)
+                return;
+
+            // The target is settled before the header is touched, so a header without a target is
+            // never taken out of the template.
+            Grid target = GetHeaderGrid();
+            if (target == null)
+                return;
+
+            // This runs on every measure pass, and most passes have nothing to move.
+            if (target.Children.Contains(this._elementHeaderPresenter))
+                return;
+
+            // The presenter is first removed from whatever Grid holds it, because WPF throws
+            // when an element that already has a panel parent is added to another panel.
+            Grid parent = this._elementHeaderPresenter.Parent as Grid;
+            if (parent != null)
+                parent.Children.Remove(this._elementHeaderPresenter);
+
+            target.Children.Add(this._elementHeaderPresenter);
         }
 
         void SetCustomDefaultValues()
@@ -235,9 +236,15 @@
         void IC1ToolbarControl.ChangeState(string state)
         {
             // ButtonHelper derives the state from the requested name and the current images and
-            // label; it is only stored here and applied in the measure pass that InvalidateMeasure
-            // schedules.
-            _state = ButtonHelper.GetState(state, LargeImageSource, SmallImageSource, LabelTitle);
+            // label. Only the request is stored here; the measure pass that InvalidateMeasure
+            // schedules resolves it again and applies the result.
+            string resolved = ButtonHelper.GetState(state, LargeImageSource, SmallImageSource, LabelTitle);
+
+            // A request that matches the default state is not held, so the control goes on choosing
+            // its own state when an image or the label changes later.
+            _hasRequestedState = !string.IsNullOrEmpty(resolved)
+                && resolved != GetDefaultState(LargeImageSource, SmallImageSource, LabelTitle);
+            _requestedState = _hasRequestedState ? state : null;
             InvalidateMeasure();
         }
 
@@ -247,13 +254,7 @@
         /// </summary>
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
         {
-            if (!string.IsNullOrEmpty(_state))
-            {
-                VisualStateManager.GoToState(this, _state, false);
-                _state = null;
-            }
-            else
-                VisualStateManager.GoToState(this, GetDefaultState(LargeImageSource, SmallImageSource, LabelTitle), false);
+            VisualStateManager.GoToState(this, GetCurrentState(), false);
 
             // Runs after the state change, so the header placement reflects the grids' Visibility
             // once the new state is applied.
@@ -263,8 +264,26 @@
         }
 
         /// <summary>
+        /// Picks the state for the current measure pass. A held request is resolved against the
+        /// present images and label; the default state is used when nothing is held or the request
+        /// resolves to no state.
+        /// </summary>
+        private string GetCurrentState()
+        {
+            if (_hasRequestedState)
+            {
+                string state = ButtonHelper.GetState(_requestedState, LargeImageSource, SmallImageSource, LabelTitle);
+                if (!string.IsNullOrEmpty(state))
+                    return state;
+            }
+
+            return GetDefaultState(LargeImageSource, SmallImageSource, LabelTitle);
+        }
+
+        /// <summary>
         /// Maps the default state name to a size value, with Medium for any name other than Large
-        /// or Small.
+        /// or Small. A state held from ChangeState plays no part, so an owner can still learn the
+        /// control's own choice while holding it at another size.
         /// </summary>
         internal C1ToolbarControlSize GetDefaultControlSize()
         {
